Looking through a requisition with the keyboard should not change its state. Today, outside an edit mode, pressing Up or Down in the detail grid starts an edit at once. Any other key there, even Tab, Enter or Shift, marks the grid as touched, so leaving it starts one. Passing the checkbox sets the changed flag even when nobody touched it, and Enter on it counts as a touch. Keys that only move around should leave the form as it was. Real input, including opening a drop-down with Alt+Down, must still start an edit, and mouse behaviour should stay as it is.

The form decides that a requisition is being edited from a few flags. The grid handlers raise jxm, the checkbox handlers raise jxn, and the deactivate handlers turn those into a DataEdit call and set jxo. The idea is sound, but the flags go up for far more than edits. In the grid, both the key-down and the key-up handler set jxm without looking at which key it was, so the flag really means that some key was pressed while the grid had focus.

The worst case is in OnDown_gridView. Up and Down are the natural way to read through detail rows, yet outside an edit mode that branch calls DataEdit and sets jxo immediately, with no value changed. Somebody who only wants to look at the third row ends up with a form that believes it is being edited, and has to save or abandon something they never did.

The key-up handler has a quieter version of the same fault. When Tab moves focus into the grid from another control, the key is released after the move, so the grid most likely receives that key-up. The handler then sets jxm, and its own comment says that OnDeactivate_gridView makes an edit of it once focus leaves. Tabbing straight through the grid is therefore enough to start an edit, and so is pressing Shift alone while focus is there.

The checkbox has two separate faults. OnDeactivate_CheckBox1 sets jxo on every departure, whether or not jxn is set, so an untouched checkbox still leaves a mark. And chkCheckBox1_KeyPress moves focus on Enter and then sets jxn regardless. Since the focus move happens first, the departure it causes probably still sees the old jxn; the raised flag then waits, and the next pass through the checkbox calls DataEdit for no visible reason.

The cure is to decide at the point of input whether a key can change anything. For the grid I want one small predicate shared by the key-down and key-up handlers, because filtering only one of them would let the other raise jxm for the same keystroke. It covers Tab, Enter, Escape, the arrows, Home, End, the page keys, the bare modifiers and the lock keys. Everything else keeps counting as a touch, so letters, digits, Delete, Backspace and function keys behave as they do today. That errs towards an unnecessary edit rather than a missed one.

I considered asking the data table for real changes when the grid loses focus instead of classifying keys. That would be more exact in principle, but it depends on whether the grid has already pushed its open cell and current row into the table when the deactivate handler runs, and I would have to check that ordering first. If it were wrong, a genuine change could be missed, which is worse than the present fault. Filtering keys leaves the existing flow of flags intact.

Alt needs care. Alt+Down, and on some editors Alt+Up, opens a drop-down, after which a value can be picked with plain arrows and Enter, all of which are now movement keys. So the two vertical arrows count as movement only without Alt, and the immediate DataEdit in OnDown_gridView stays for the Alt combination. I apply this only to those two keys rather than to Alt in general, because pressing Alt by itself also reports Alt as held, and switching to another window with Alt+Tab should not mark the grid.

Take a form with jxe, jxd, jxm and jxn all false, and press Down in the grid. Under the present lines DataEdit runs, jxo becomes true and jxm becomes true. Under the new lines the branch is skipped because Alt is not held, and the predicate returns true, so jxm stays false and no edit begins. Press the 5 key instead and jxm becomes true in both versions, leaving the later departure to start the edit as before.

For the checkbox, take the same starting flags and simply tab past it. Today DataEdit is skipped, jxo still becomes true and the totals are not recalculated. With the change the handler returns before it reaches jxo. If Space is pressed first, jxn is true, so DataEdit runs, jxo is set and Calculate_Amount runs, exactly as now. Enter moves focus and leaves jxn alone; Escape does nothing to the flag either.

I keep one piece of today's behaviour on purpose: while jxe or jxd is set, leaving the checkbox still sets jxo even if it was not touched. In an edit mode the form is already committed to a change, and other parts probably rely on jxo being set by then. The complaint concerns only a requisition that is being read, so the early return sits inside the check for neither mode.

The mouse handlers stay as they are. A single click on a check cell in the grid can change its value, so a click cannot be dismissed the way an arrow key can, and telling a row selection from a toggle is a separate question. I also do not clear jxm or jxn after they have been acted on, since other code probably reads them. The comments at the top of the file and beside the handlers need adjusting, because they describe every key as raising the flags and jxo as set in every case.

A test should pin down both directions. With no edit mode active, Tab, Enter, Shift, Home and the plain arrows in the grid must leave jxm and jxo false, while a digit, Delete, F4 and Alt+Down must raise jxm. For the checkbox, an untouched pass and an Enter must leave jxn and jxo false, Space must lead to an edit on leaving, and an untouched pass with jxd set must still set jxo. One thing to check by hand is whether any cell editor in the grid changes its value on a plain Up or Down; if one does, it needs its own signal.

@@ -3,7 +3,8 @@
  * to keys, clicks and focus changes, checks the document reference and fills detail rows for a
  * chosen item. Each query method opens the shared FrmMain.ConnectionStd only when it is closed,
  * runs a parameterized command into a table and then closes it again. Input handlers raise the
- * flags jxm and jxn, and deactivate handlers use those flags to call DataEdit and set jxo. The
+ * flags jxm and jxn, except for keys that only move around, and deactivate handlers use those
+ * flags to call DataEdit and set jxo. The
  * printing methods build a report from the entry selected in kas, reusing the cached report while
  * the selection name stays the same.
  */
@@ -313,8 +314,10 @@
 			if (e.KeyCode == Keys.Return)
 				SendKeys.Send("{Tab}");
 			// jxm records that the grid was touched; OnDeactivate_gridView turns that into an edit
-			// once focus leaves.
-			jxm = true;
+			// once focus leaves. The release of the Tab that moved focus into the grid can arrive
+			// here too, so keys that only move around are left out.
+			if (!IsBrowsingKey(e))
+				jxm = true;
 		}
 
 		private void OnDeactivate_gridView(object sender, System.EventArgs e)
@@ -364,6 +367,40 @@
 			{}
 				
 			FrmMain.ConnectionStd.Close();
+		}
+
+		/// <summary>
+		/// Returns true for keys that only move the focus or the current cell and so cannot change
+		/// a value in the grid. Any key not named here counts as possible input.
+		/// </summary>
+		private bool IsBrowsingKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					// With Alt held these open a drop-down editor, where a value can then be
+					// picked with plain arrows and Enter.
+					return !e.Alt;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Tab:
+				case Keys.Return:
+				case Keys.Escape:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.CapsLock:
+				case Keys.NumLock:
+				case Keys.Scroll:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void gridView1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -380,25 +417,34 @@
 					break;
 				case Keys.Up:
 				case Keys.Down:
-					if (!jxe && !jxd)
+					// Plain arrows only walk through the rows; with Alt they open an editor, and
+					// that starts editing at once.
+					if (e.Alt && !jxe && !jxd)
 					{
 						DataEdit();
 						jxo = true;
 					}
 					break;
 			}
+			if (!IsBrowsingKey(e))
+				jxm = true;
+		}
+
+		private void gridView1_Click(object sender, System.EventArgs e)
+		{
 			jxm = true;
 		}
 
-		private void gridView1_Click(object sender, System.EventArgs e)
-		{
-			jxm = true;
-		}
-
 		private void chkCheckBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Enter only moves on and Escape changes nothing, so neither counts as a touch.
 			if (e.KeyChar == '\r')
+			{
 				ProcessTabKey(true);
+				return;
+			}
+			if (e.KeyChar == (char) 27)
+				return;
 			jxn = true;
 		}
 
@@ -409,10 +455,15 @@
 
 		private void OnDeactivate_CheckBox1(object sender, EventArgs e)
 		{
-			// DataEdit runs only when the checkbox was touched outside an edit mode, jxo is set in
-			// every case, and totals are recalculated only after a touch.
-			if (!jxe && !jxd && jxn)
+			// Outside an edit mode an untouched checkbox leaves the form as it was, and a touched
+			// one starts editing. Inside an edit mode jxo is set in every case. Totals are
+			// recalculated only after a touch.
+			if (!jxe && !jxd)
+			{
+				if (!jxn)
+					return;
 				DataEdit();
+			}
 			jxo = true;
 			if (jxn)
 				Calculate_Amount();
